Word wrapping for label text only breaks at spaces. A long compound such as a hyphenated product name or "km/h" cannot break after its hyphen or slash, so it is chopped mid-word, or pushed to the next line even when its first part would fit. The character-level fallback also cuts between UTF-16 code units, which can split an emoji's surrogate pair or separate a combining accent from its letter. Authors cannot mark break points with soft hyphens either. Wrapping should break after hyphens, dashes and slashes, never tear a text element apart, and honour soft hyphens. A soft hyphen shows as "-" only where the line breaks at it and is dropped everywhere else, including in unwrapped text.

Today the wrapper splits each paragraph on single spaces and fills lines greedily. When a word does not fit after the current line, the line is flushed and the word starts a new one. If the word is still too wide on its own, an inner loop decrements `cut` from `current.Length - 1` until `current[..cut]` fits, stopping at 1. Spaces are the only break points, and the character-level fallback counts `char`s, which are UTF-16 code units.

That gives three weaknesses, all within the wrapper's own job. First, a word like "well-known" or "10-20" is one unit. With a box wide enough for "see well-" but not for "see well-known", the current code emits "see" and then "well-known". If the compound is wider than the box, it splits it at an arbitrary letter even though a hyphen sits right there. Second, `current[..cut]` can end between a high and a low surrogate. For "😀😀" in a box narrower than one emoji, the length is 4, the first `cut` tried is 3, and the loop walks down until it stops at 1, so the first emitted line is a lone high surrogate. Likewise a decomposed "e" followed by U+0301 can lose its accent to the next line. Third, there is no way for an author to suggest a break inside a long word. The soft hyphen U+00AD is the standard way to do that, and right now it passes straight to the renderer.

I keep the overall structure: greedy filling, splitting on ' ', the shortcut for paragraphs that fit whole, and the guarantee that every piece holds at least one unit. I add break opportunities inside words and make the unit of the fallback a text element instead of a `char`. `StringInfo.ParseCombiningCharacters` from System.Globalization returns the start index of every text element. That is exactly the boundary list I need, and it is in the standard library, so the only new import is System.Globalization.

I also considered replacing the whole wrapper with a token stream where every break opportunity is a segment. That would change how consecutive spaces behave. Today "a  b" splits into "a", "" and "b", and the empty word survives in joined lines, as the existing comment says. I do not want to disturb that. So the space-based loop stays as it is, and the new behaviour only kicks in when a candidate overflows. The candidate is still built the same way; a small `Join` helper just names the existing `current.Length == 0 ? word : current + " " + word` expression.

Break opportunities come from `BreakPositions`. It walks the text elements and allows a break after '-', U+2010, U+2013, U+2014, '/' or the soft hyphen, under three conditions. The character must be a text element on its own, the element before it must begin with a letter or digit, and something must follow it. This keeps "-5" from breaking after its sign, never produces a break at the very end of a word, and for "a--b" allows only the first hyphen. Every position it returns is strictly inside the word, which matters for termination.

When the candidate overflows, I first try to keep the head of the word on the current line. I go through the break positions from last to first and take the first one where `Join(current, Head(word, b))` still fits. The remainder `word[b..]` then becomes the start of the next line. If nothing fits, the rest is the whole word and the flow is exactly as before: flush `current` if it is non-empty, then start over with the word.

The overflow loop for a piece that is too wide on its own now asks `FindCut` where to break. It prefers the last break opportunity whose head fits. Otherwise it scans text-element starts from `starts[starts.Length - 1]` down to `starts[2]` and takes the first that fits, falling back to `starts[1]`. The loop guard changes from `current.Length > 1` to `new StringInfo(current).LengthInTextElements > 1`, so a single element wider than the box is still kept whole, now including an emoji or an accented letter. Because `FindCut` only runs with at least two elements, `starts[1]` exists, and every cut lies strictly between 0 and the length, so each pass shrinks `current`.

I checked that plain text keeps its current result. For a BMP string with no combining marks and no break characters, `starts[i]` equals `i`. The scan then tries i from Length-1 down to 2 and falls back to 1, which is the same sequence the old decrementing `cut` visits, with the same stopping rule. Text without hyphens, dashes, slashes, soft hyphens or multi-unit elements therefore wraps identically. For "😀😀" the new code sees two elements, has no element start left to scan between `starts[1]` and the end, and returns `starts[1]` = 2. The lines become "😀" and "😀" instead of a torn surrogate.

Soft hyphens need two things: they must not affect measurement, and they must not reach the renderer except as a real hyphen where a line breaks at them. The renderer measures and draws each entry of `Lines` with a single font, so the cleanest contract is that `Lines` never contains U+00AD. Internally I keep the raw text while wrapping, so soft hyphens still mark break positions. I measure through `MeasureVisible`, which strips them first, and pass every emitted line through `Visible`. `Head` turns a soft hyphen right before the cut into "-" and keeps a hard hyphen as it is. `FindCut` measures `Head(text, c)` for every candidate, so an added visible hyphen is counted against the width.

This touches every place where the wrapper emits or measures. The whole-paragraph shortcut now measures the visible text and adds `Visible(paragraph)`. The flush of a finished line and the final flush of the paragraph both go through `Visible`. The public `Measure` stays untouched. The renderer calls it on lines that are now already clean, and the fits check in `Create` uses it the same way.

Unwrapped text needs the same treatment, otherwise a soft hyphen would show up in labels with `Wrap` off. That branch changes from `paragraphs.ToList()` to `paragraphs.Select(Visible).ToList()`, with a comment saying soft hyphens are only hints. This is a visible change for callers whose text contains U+00AD: it disappears from unwrapped lines and from wrapped lines not broken there. That is the point of the request. Shrink-to-fit needs nothing new, because it already judges the finished lines by count and width.

A few edge cases I walked through. If the first word of a paragraph overflows, `current` is empty, so `Join` returns just the head. If a head fits, `current` becomes that head, so the `current.Length > 0` check flushes it as a line of its own. If a head gets attached after a soft hyphen, `current` now ends with a literal "-", which is harmless because that line is flushed immediately. Soft hyphens are their own text elements, so a character-level cut can land just after one. `Head` then shows a hyphen there too, which is the right outcome.

Tests should cover these cases:
- "see well-known" in a box that fits "see well-" but not the whole string gives "see well-" and "known".
- A hyphenated compound wider than the box breaks at its hyphen before falling back to letters.
- "-5" and "a--b" respect the letter-or-digit rule.
- "Donau" + U+00AD + "dampf" gives "Donau-" and "dampf" when narrow, and "Donaudampf" with no soft hyphen when wide, wrapped or not.
- "😀😀" and a decomposed "é" never produce a lone surrogate or a stray combining mark.
- Plain space-separated text, including double spaces, produces the same lines as before.

@@ -1,5 +1,6 @@
 using Etiquetas.Core.Model;
 using SkiaSharp;
+using System.Globalization;
 
 namespace Etiquetas.Core.Rendering;
 
@@ -12,6 +13,12 @@
 
     /// <summary>Never shrink below this, whatever the box.</summary>
     private const double MinShrinkPt = 2.0;
+
+    /// <summary>Soft hyphen: an invisible break hint that shows as a hyphen only where a line breaks at it.</summary>
+    private const char SoftHyphen = '\u00AD';
+
+    /// <summary>Characters after which a word may break: hyphens, dashes, the slash and the soft hyphen.</summary>
+    private static readonly char[] BreakAfterChars = { '-', '\u2010', '\u2013', '\u2014', '/', SoftHyphen };
 
     public required SKTypeface Typeface { get; init; }
     public required bool FakeBold { get; init; }
@@ -47,7 +54,8 @@
             sizeMm = (float)Units.PtToMm(size);
             using (var font = CreateFont(typeface, sizeMm, fakeBold, fakeItalic, antialias: true))
             {
-                lines = t.Wrap ? WrapLines(font, paragraphs, width) : paragraphs.ToList();
+                // Soft hyphens are only break hints; without wrapping they are simply dropped.
+                lines = t.Wrap ? WrapLines(font, paragraphs, width) : paragraphs.Select(Visible).ToList();
                 lineHeight = font.Spacing;
 
                 // The 0.01 tolerance keeps float rounding from rejecting a size that exactly fills
@@ -141,15 +149,25 @@
         return font.MeasureText(glyphs);
     }
 
-    /// <summary>Greedy word wrap that measures with the real font; over-long words are split at character level.</summary>
+    /// <summary>The text as drawn: soft hyphens removed.</summary>
+    private static string Visible(string text) => text.IndexOf(SoftHyphen) < 0 ? text : text.Replace(SoftHyphen.ToString(), "");
+
+    /// <summary>Measures the text as drawn, ignoring soft hyphens.</summary>
+    private static float MeasureVisible(SKFont font, string text) => Measure(font, Visible(text));
+
+    /// <summary>
+    /// Greedy word wrap that measures with the real font. Lines break at spaces, or after a hyphen,
+    /// dash, slash or soft hyphen inside a word; an over-long word with no such break that fits is
+    /// split between text elements, so surrogate pairs and combining marks stay together.
+    /// </summary>
     private static List<string> WrapLines(SKFont font, IEnumerable<string> paragraphs, float width)
     {
         var result = new List<string>();
         foreach (string paragraph in paragraphs)
         {
-            if (paragraph.Length == 0 || Measure(font, paragraph) <= width)
-            {
-                result.Add(paragraph);
+            if (paragraph.Length == 0 || MeasureVisible(font, paragraph) <= width)
+            {
+                result.Add(Visible(paragraph));
                 continue;
             }
 
@@ -159,37 +177,106 @@
             string current = "";
             foreach (string word in words)
             {
-                string candidate = current.Length == 0 ? word : current + " " + word;
-                if (Measure(font, candidate) <= width)
+                string candidate = Join(current, word);
+                if (MeasureVisible(font, candidate) <= width)
                 {
                     current = candidate;
                     continue;
                 }
 
+                // Before giving up on the line, tries to keep the head of the word on it, up to
+                // the last hyphen, dash, slash or soft hyphen that still fits.
+                string rest = word;
+                var breaks = BreakPositions(word);
+                for (int i = breaks.Count - 1; i >= 0; i--)
+                {
+                    string joined = Join(current, Head(word, breaks[i]));
+                    if (MeasureVisible(font, joined) <= width)
+                    {
+                        current = joined;
+                        rest = word[breaks[i]..];
+                        break;
+                    }
+                }
+
                 if (current.Length > 0)
                 {
-                    result.Add(current);
-                }
-
-                // The word alone may still overflow — break it at character level.
-                current = word;
-                // A single character wider than the box is kept whole.
-                while (current.Length > 1 && Measure(font, current) > width)
-                {
-                    int cut = current.Length - 1;
-                    // The cut never goes below 1, so each piece holds at least one character and
-                    // the outer loop always makes progress.
-                    while (cut > 1 && Measure(font, current[..cut]) > width)
-                    {
-                        cut--;
-                    }
-                    result.Add(current[..cut]);
+                    result.Add(Visible(current));
+                }
+
+                // The rest of the word alone may still overflow — break it again.
+                current = rest;
+                // A single text element wider than the box is kept whole.
+                while (new StringInfo(current).LengthInTextElements > 1 && MeasureVisible(font, current) > width)
+                {
+                    // The cut lies strictly inside the piece, so each line holds at least one text
+                    // element and the loop always makes progress.
+                    int cut = FindCut(font, current, width);
+                    result.Add(Visible(Head(current, cut)));
                     current = current[cut..];
                 }
             }
             // Flushes the last line of the paragraph.
-            result.Add(current);
+            result.Add(Visible(current));
         }
         return result;
     }
+
+    private static string Join(string current, string word) => current.Length == 0 ? word : current + " " + word;
+
+    /// <summary>
+    /// The part of <paramref name="text"/> before <paramref name="cut"/> as it ends a line: a soft
+    /// hyphen right before the cut turns into a visible hyphen.
+    /// </summary>
+    private static string Head(string text, int cut) => text[cut - 1] == SoftHyphen ? text[..(cut - 1)] + "-" : text[..cut];
+
+    /// <summary>
+    /// Positions inside <paramref name="word"/> where a line may break after a hyphen, dash, slash
+    /// or soft hyphen, in ascending order. The breaking character must stand alone as a text element,
+    /// follow a letter or digit and be followed by something, so "-5" or a trailing dash never break.
+    /// </summary>
+    private static List<int> BreakPositions(string word)
+    {
+        var breaks = new List<int>();
+        int[] starts = StringInfo.ParseCombiningCharacters(word);
+        for (int i = 1; i + 1 < starts.Length; i++)
+        {
+            int at = starts[i];
+            if (starts[i + 1] - at == 1
+                && Array.IndexOf(BreakAfterChars, word[at]) >= 0
+                && char.IsLetterOrDigit(word, starts[i - 1]))
+            {
+                breaks.Add(starts[i + 1]);
+            }
+        }
+        return breaks;
+    }
+
+    /// <summary>
+    /// Where to break a piece that overflows on its own: the last hyphen, dash, slash or soft hyphen
+    /// whose head fits, else the longest run of whole text elements that fits, and never fewer than
+    /// one element, so the piece always shrinks.
+    /// </summary>
+    private static int FindCut(SKFont font, string text, float width)
+    {
+        var breaks = BreakPositions(text);
+        for (int i = breaks.Count - 1; i >= 0; i--)
+        {
+            if (MeasureVisible(font, Head(text, breaks[i])) <= width)
+            {
+                return breaks[i];
+            }
+        }
+
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        for (int i = starts.Length - 1; i > 1; i--)
+        {
+            if (MeasureVisible(font, Head(text, starts[i])) <= width)
+            {
+                return starts[i];
+            }
+        }
+        // The caller only asks for a cut when the text holds at least two text elements.
+        return starts[1];
+    }
 }
